GUIMyRoomPlayerStatusView can only be positioned once. m_screenPosition is read when the view starts, and any later value is silently ignored, so a menu that wants to rearrange its layout cannot move the stats panel.

Make the view follow m_screenPosition for its whole life. Also let a menu call SlideTo with a target position and a number of seconds to glide the panel there, and read isSliding to know when it has arrived. Slides should keep running while the game is paused, and a position set directly during a slide should win. Initial placement and text depth must stay as they are.

Start collects every child SpriteObject and TextMesh, works out one offset from m_screenPosition and the default layout position, and adds it to each child. After that nothing looks at m_screenPosition again, because Update is empty. The comment on the field admits as much: later changes do not move the view. A public field that accepts a write and does nothing with it is a trap for whoever writes a menu around this panel.

The cause is that the offset is always measured from DEFAULT_POS_X and DEFAULT_POS_Y. That is only correct while the children still sit where the layout put them. Running the same arithmetic a second time would add the whole offset again instead of the remaining part. So the view has to remember which screen position its children currently show, and measure each move from there.

I will keep that remembered position in a private field that begins at the default layout position. The first move, made from Start, is then computed from the same numbers as today. Every later move covers only the gap between the shown position and the wanted one, and the remembered position is brought up to date as part of the move.

Take m_screenPosition at (100, 50). Today Start computes (28, 30): x is 100 minus 72, and y is 80 minus 50, since a larger screen y means lower down. The new code gives the same (28, 30) in Start. If a menu then writes (120, 50), today the panel stays put. With the new code the next Update computes (20, 0), moves the children by it, and the panel ends up where it would have been had it started at (120, 50).

Another way would be to move this object's own transform and let the children come along. The existing code deliberately goes through spr.position for sprites and transform.position for texts, and I can't assume a SpriteObject follows its parent; that would have to be checked in the sprite classes. Sticking to the per-child offsets uses only operations Start already relies on, so I prefer it.

Storing each child's starting position and writing absolute values would avoid any accumulation of rounding, but it would also overwrite whatever else has touched those positions in the meantime, depth included. Adding a Vector2 converted to Vector3 leaves z alone, so a depth set through dispZ survives every move. The price is a little floating-point error over many small steps, which should be far below anything noticeable at these coordinates.

The child arrays need to outlive Start, so they become fields. Collecting them afresh on every move looks simpler, but GetComponentsInChildren without arguments skips inactive objects. A child switched off during a move would be left behind and reappear out of place. Holding the set found in Start keeps all of them together and avoids allocating arrays on each frame of a slide. A child created after Start is not in that set, and whoever creates one has to place it.

Following a field is enough for a jump, but a menu that rearranges itself usually wants a glide, and every caller would otherwise write its own interpolation. SlideTo takes the target and a duration, starts from the current m_screenPosition, and lets Update write the intermediate positions back into that same field. There is then one path that moves children, and m_screenPosition always says where the panel is meant to be. isSliding lets the caller wait for the end.

The remark beside Update says it is restricted to things that do not pause. A slide driven by Time.deltaTime would freeze whenever the time scale is zero, so I measure it against Time.realtimeSinceStartup instead. This also settles the case where the object is deactivated midway: Update stops, isSliding stays true meanwhile, and the first Update after reactivation sees the elapsed time and lands on the target if the duration is over.

For a slide from (72, 80) to (172, 80) over 0.5 seconds, an Update at 0.25 seconds gets a rate of 0.5 and writes (122, 80), so the children have moved 50 to the right. Once the rate reaches 1 the target is assigned directly rather than interpolated, so the field finishes on exactly (172, 80) and isSliding turns false in that same Update. A duration of zero or less ends any running slide and sets the field, which leaves the move to the next Update and also avoids dividing by zero.

A slide and a direct write can collide. If the slide simply overwrote the field each frame, a caller placing the panel mid-slide would lose its value, which is the very silent failure I want to remove. So the slide remembers the last position it wrote, and if the field differs from that, it stops and the caller's value is followed. Comparing with the shown position instead would be wrong: setting the field and calling SlideTo straight afterwards would look like interference and cancel the new slide. SlideTo therefore records the field's value at the moment it is called.

Order around Start works out without special handling. Update does not run before Start, so the arrays are always filled when a move happens, and a SlideTo issued earlier only sets fields. Update compares the wanted and shown positions first, so an idle panel costs one comparison per frame. The comparison is Unity's approximate one for Vector2; a difference too small for it is not lost, because the shown position changes only when a move is really made. A write that comes after this view's Update in a frame shows up one frame later, which I accept.

The debug message with the move stays in Start and keeps its text. Putting it in the shared routine would print on every frame of a slide, so that routine returns the offset and Start logs it. I take the result into a local first instead of calling the routine inside the log argument, so the move cannot depend on how the logging helper is built. The class comment and the field's comment both describe a single placement and have to be reworded.

ShopRootMenu holds a reference to this view and sets visible to true; that keeps working, since the setter is untouched. The one difference for existing code is the intended one: a write to m_screenPosition after Start now takes effect, so any caller that does so should be checked. Tests should pin the (28, 30) first move, a second write moving by the gap only, z unchanged by moves, a slide ending exactly on its target, progress at zero time scale, and a direct write stopping a slide.

@@ -1,9 +1,10 @@
 /*
  * Shows four player stats, each as a current value and a bracketed base value, in TextMeshes that
  * Awake finds by child name. Init fills the text and, when a required status is given, turns any
- * stat below its requirement red. Start moves every child sprite and text once by the difference
- * between m_screenPosition and the default layout position of (72, 80), and dispZ and visible act
- * on all the text at once.
+ * stat below its requirement red. Start moves every child sprite and text by the difference
+ * between m_screenPosition and the default layout position of (72, 80). From then on Update keeps
+ * them following m_screenPosition, and SlideTo carries the view to a new position over time. dispZ
+ * and visible act on all the text at once.
  */
 using UnityEngine;
 
@@ -33,9 +34,23 @@
         TextMesh m_fontAttackPower;
 
         /// <summary>
-        /// Read only in Start, so later changes do not move the view.
+        /// Applied in Start and followed by Update, so later changes move the view too.
         /// </summary>
         public Vector2 m_screenPosition = new Vector2( 72, 80 );        // 画面上の左上の位置
+
+        // 座標移動の対象（Startで取得。後で非アクティブになった子も一緒に動かすため保持する）
+        SpriteObject[] m_moveSprites;
+        TextMesh[] m_moveFonts;
+        // 子オブジェクトに反映済みの画面位置（最初は大元の位置）
+        Vector2 m_appliedPosition = new Vector2( DEFAULT_POS_X, DEFAULT_POS_Y );
+
+        // スライド移動
+        bool m_isSliding = false;
+        Vector2 m_slideFrom;
+        Vector2 m_slideTo;
+        Vector2 m_slideLast;                        // スライドが最後に書き込んだ位置
+        float m_slideStartTime;
+        float m_slideSeconds;
 
         // 表示Z位相
         public float dispZ
@@ -68,6 +83,11 @@
                         foreach( TextMesh font in m_font )
                                 font.renderer.enabled = value;
                 }
+        }
+        // スライド移動中か
+        public bool isSliding
+        {
+                get { return m_isSliding; }
         }
 
         // ステータスから描画更新
@@ -104,6 +124,26 @@
         }
 
         /// <summary>
+        /// Slides the view from m_screenPosition to _target in _seconds of real time, so it also
+        /// runs while the game is paused. Zero or less places the view there on the next Update.
+        /// </summary>
+        public void SlideTo( Vector2 _target, float _seconds )
+        {
+                if( _seconds <= 0.0f )
+                {
+                        m_isSliding = false;
+                        m_screenPosition = _target;
+                        return;
+                }
+                m_slideFrom = m_screenPosition;
+                m_slideTo = _target;
+                m_slideLast = m_screenPosition;
+                m_slideStartTime = Time.realtimeSinceStartup;
+                m_slideSeconds = _seconds;
+                m_isSliding = true;
+        }
+
+        /// <summary>
         /// A current value of 120 and a base value of 100 display as "120" and "[100]".
         /// </summary>
         private void SetParam( TextMesh _current, TextMesh _base, int _currentValue, int _baseValue )
@@ -113,6 +153,26 @@
                 _base.text = "[" + _baseValue.ToString() + "]";
         }
 
+        // スライド移動の1フレーム分を m_screenPosition に書き込む
+        private void StepSlide()
+        {
+                // スライド中に外から位置を書き換えられたら、そちらを優先して中断
+                if( m_screenPosition != m_slideLast )
+                {
+                        m_isSliding = false;
+                        return;
+                }
+                float rate = ( Time.realtimeSinceStartup - m_slideStartTime ) / m_slideSeconds;
+                if( rate >= 1.0f )
+                {
+                        m_screenPosition = m_slideTo;
+                        m_isSliding = false;
+                        return;
+                }
+                m_screenPosition = Vector2.Lerp( m_slideFrom, m_slideTo, rate );
+                m_slideLast = m_screenPosition;
+        }
+
         /// <summary>
         /// Each index pairs a name with the same name plus "Base"; for example, FontHeal and
         /// FontHealBase fill index 1. A missing child makes the lookup chain throw.
@@ -139,33 +199,50 @@
         void Start()
         {
                 // スプライトオブジェクト全部
-                SpriteObject[] objArray = this.GetComponentsInChildren<SpriteObject>() as SpriteObject[];
+                m_moveSprites = this.GetComponentsInChildren<SpriteObject>() as SpriteObject[];
                 // 固定位置テキストメッシュ全部
-                TextMesh[] fontArray = base.GetComponentsInChildren<TextMesh>() as TextMesh[];
+                m_moveFonts = base.GetComponentsInChildren<TextMesh>() as TextMesh[];
 
                 //------------------
 
+                Vector2 defaultMove = FollowScreenPosition();
+                DebugUtil.LogIxravio( "PlayerStatusView Move " + defaultMove.ToString() );
+        }
+
+        /// <summary>
+        /// Moves the children by the gap between the position they show and m_screenPosition, and
+        /// returns that move.
+        /// </summary>
+        private Vector2 FollowScreenPosition()
+        {
                 // 座標移動分
-                Vector2 defaultMove;
-                defaultMove = new Vector2();
+                Vector2 move = new Vector2();
                 // Y is subtracted the other way round, so a larger screen y moves the view down.
-                // With m_screenPosition (100, 50), the move is (28, 30). Converting the Vector2 to
-                // a Vector3 gives z = 0, so depths are kept.
-                defaultMove.x = m_screenPosition.x - DEFAULT_POS_X;
-                defaultMove.y = DEFAULT_POS_Y - m_screenPosition.y;
-                DebugUtil.LogIxravio( "PlayerStatusView Move " + defaultMove.ToString() );
+                // From the default layout to (100, 50), the move is (28, 30). Converting the
+                // Vector2 to a Vector3 gives z = 0, so depths are kept.
+                move.x = m_screenPosition.x - m_appliedPosition.x;
+                move.y = m_appliedPosition.y - m_screenPosition.y;
+                m_appliedPosition = m_screenPosition;
 
                 // スプライトオブジェクトの座標移動
-                foreach( SpriteObject spr in objArray )
-                {
-                        spr.position = spr.position + ( Vector3 )defaultMove;
+                foreach( SpriteObject spr in m_moveSprites )
+                {
+                        spr.position = spr.position + ( Vector3 )move;
                 }
                 // テキストメッシュの座標移動
-                foreach( TextMesh font in fontArray )
-                {
-                        font.transform.position = font.transform.position + ( Vector3 )defaultMove;
-                }
-        }
-
-        void Update() { }	// 制限あり UPDATEはポーズしないもの限定
+                foreach( TextMesh font in m_moveFonts )
+                {
+                        font.transform.position = font.transform.position + ( Vector3 )move;
+                }
+                return move;
+        }
+
+        // 制限あり UPDATEはポーズしないもの限定
+        void Update()
+        {
+                if( m_isSliding )
+                        StepSlide();
+                if( m_screenPosition != m_appliedPosition )
+                        FollowScreenPosition();
+        }
 };
